When a guild-name search on the guild office page finds nothing, the page only shows the same fixed sentence it shows for every empty list. A second failed search looks exactly like the first, so the player cannot tell which name the answer belongs to. The empty-result message should name the guild name that was searched for, without surrounding spaces and shortened if it is very long. Empty lists that do not follow a name search, including those after the detailed search is pressed, should keep today's wording. The search request itself must stay as it is.

The empty branch of the slide list subscription does one thing today: when `GuildInfoOfficeCardViewModelList.Count` is 0 it activates the object behind `_nothingText` and returns. It never touches the text. Whatever sentence the label carries in the scene is what the player reads, whether the list is empty on arrival, after a name search or after a detailed search.

That matters most when two searches fail in a row. The player searches "Alpha", gets the sentence, then searches "Beta" and also gets nothing. The second pass calls `SetActive(true)` on an object that is already active, so nothing on the page moves. From the player's side that is the same picture as a button press that did nothing, or an answer that has not arrived. Putting the searched name into the message makes the two answers distinguishable.

The view already has the piece it needs. The search button handler reads `_searchNameInputField.text` into `searchName` and hands it to `viewModel.OnClickSearchButton`. So I keep that name in a field, `_lastSearchName`, and read it when an empty list arrives. I could read the input field directly in the empty branch instead, but the player may keep typing between pressing the button and the result landing, and the message would then name something that was never searched. Carrying the name on the slide list view model would be the most exact solution, but it means widening a type other code probably shares, for what is purely a wording matter on this page.

Order matters in the click handler. I store the name before calling `OnClickSearchButton`, not after. I infer that the search normally answers later, through a server request, but if the view model ever publishes a list synchronously, the empty branch runs inside that call and has to find the new name already in place.

The detailed search needs the opposite treatment. Its handler only calls `viewModel.OnClickDetailSearchButton()`, and whatever conditions are chosen from there are not a guild name this view knows. If "Alpha" were still remembered, an empty detailed search would wrongly say that "Alpha" has no results. Clearing the name in that handler, again before the call, sends the next empty list back to the ordinary sentence. If the player backs out of the detailed search, the worst outcome is the general wording, which is never false.

The ordinary sentence has to survive being overwritten. Once I assign `_nothingText.text`, the wording from the scene is gone from the label, so I save it first in `_defaultNothingText`. `Initialize` can run again when another view model is set, and by then the label may hold a message with a name in it. Saving with `_defaultNothingText ?? _nothingText.text` keeps the first value and ignores later ones. I prefer that to writing the general sentence as a constant, because it leaves the scene as the owner of that text and guarantees that it reads as it does now.

The same spot in `Initialize` resets `_lastSearchName` to an empty string. A newly set view model has not been asked to search for anything, so an empty list it delivers on arrival must not borrow a name from the previous one. Both lines sit just before `SubscribeSlideList(viewModel)`, since a stream that already holds a list can deliver it at the moment of subscribing, and the message is built right then.

The displayed name is trimmed while the request is not. The handler deliberately sends the field text as typed, and I leave that alone because it could change what the search returns. Take " Alpha " with one space on each side and an empty result. Under the present lines the view model receives " Alpha " and the label shows its fixed sentence. Under the new lines the view model still receives " Alpha ", and the label shows 「Alpha」の followed by 検索結果はありません。 on the next line. Spaces inside the quotation marks would only look like a mistake.

Length is the other display concern. The label was presumably laid out for one fixed sentence, so an unbounded name could push it out of its area. I cap the shown part at 20 characters and add an ellipsis beyond that. A name of exactly 20 characters appears whole, because the check is strictly greater than the limit, while one of 25 shows its first 20 and "…". If the cut would fall between the two halves of a surrogate pair, I step back one so that no broken character is drawn. The line break after の gives the name a line mostly to itself.

Some limits I accept. If two name searches are started quickly, the first answer may briefly appear under the second name, until the second answer replaces it; tying answers to requests would need support from the view model. A name containing rich text tags may be styled by the label if that option is on there, which affects only the searching player's own screen. It also still has to be checked that the view model publishes a fresh list for every search, since a suppressed repeat would leave the earlier message standing.

Nothing changes for callers. `GuildInformationOfficeTransition` fetches the component with `GetComponent`, and another place refers to the class by its full name as a string; the class name and the public surface both stay. I add only private members, and no serialized field, so no scene or prefab needs rewiring.

A test should pin the message by case. An empty list before any search gives the scene's sentence. A search for "Alpha" followed by an empty list names Alpha, and a following empty search for "Beta" names Beta. Pressing the detailed search and then receiving an empty list gives the scene's sentence again, as does setting a new view model. Names of 20 and 21 characters fix the boundary, and a recorded argument of " Alpha " proves that the request still carries the untrimmed text.

@@ -47,6 +47,17 @@
         /// </summary>
         private const string ALREADY_DISOLUTED_BODY_FORMAT = "{0}　が\n解散されたため、ギルドから強制脱退されました。"; // 本文
 
+        /// <summary>
+        /// Empty-result message after a search by guild name; {0} takes the searched name.
+        /// </summary>
+        private const string NOTHING_SEARCH_NAME_FORMAT = "「{0}」の\n検索結果はありません。"; // 検索名つきの結果なし文言
+        /// <summary>
+        /// Longest part of the searched name shown in the empty-result message. Anything beyond it
+        /// is replaced by NOTHING_SEARCH_NAME_ELLIPSIS.
+        /// </summary>
+        private const int NOTHING_SEARCH_NAME_MAX_LENGTH = 20; // 表示する検索名の最大文字数
+        private const string NOTHING_SEARCH_NAME_ELLIPSIS = "…"; // 省略記号
+
         [SerializeField, Header("カテゴリプレート")]
         private NodeFactory _categoryPlateNode;
 
@@ -127,6 +138,18 @@
         private IDisposable _applyingButtonDiposable;
         private IDisposable _scoutListButtonDiposable;
         private IDisposable _formedAGuildButtonDiposable;
+
+        /// <summary>
+        /// Wording the empty-result text has in the scene. It is kept because the text is
+        /// overwritten once a name search finds nothing.
+        /// </summary>
+        private string _defaultNothingText;
+
+        /// <summary>
+        /// Guild name of the latest name search, trimmed for display. Empty when the list does not
+        /// come from a name search.
+        /// </summary>
+        private string _lastSearchName = string.Empty;
 
         /// <summary>
         /// Assigning the view model below is what triggers Initialize through the subscription made
@@ -189,6 +212,11 @@
                                                 })
                                                 .AddTo(this);
             
+            // The scene wording is taken only once, since the text may already hold a searched name
+            // when another view model is set. A new view model starts without a searched name.
+            _defaultNothingText = _defaultNothingText ?? _nothingText.text;
+            _lastSearchName = string.Empty;
+
             SubscribeSlideList(viewModel);
         }
 
@@ -307,6 +335,10 @@
                                // The field text is sent without trimming, so leading or trailing
                                // spaces reach OnClickSearchButton.
                                string searchName = _searchNameInputField.text;
+
+                               // Remembered before the call, so that a result delivered at once
+                               // already finds the new name. Only this copy is trimmed.
+                               _lastSearchName = searchName.Trim();
                                viewModel.OnClickSearchButton(searchName);
                            })
                 .AddTo(this);
@@ -328,6 +360,7 @@
                                     // list.
                                     if (slideList.GuildInfoOfficeCardViewModelList.Count == 0)
                                     {
+                                        _nothingText.text = CreateNothingMessage();
                                         _nothingText.gameObject.SetActive(true);
                                         return;
                                     }
@@ -339,6 +372,36 @@
         }
         
         /// <summary>
+        /// 検索結果なしテキストの文言を作成する
+        /// </summary>
+        /// <returns>
+        /// The scene wording, or a message naming the searched guild if the latest search was by
+        /// name.
+        /// </returns>
+        private string CreateNothingMessage()
+        {
+            if (string.IsNullOrEmpty(_lastSearchName))
+            {
+                return _defaultNothingText;
+            }
+
+            string displayName = _lastSearchName;
+            if (displayName.Length > NOTHING_SEARCH_NAME_MAX_LENGTH)
+            {
+                // サロゲートペアの途中では切らない
+                int length = NOTHING_SEARCH_NAME_MAX_LENGTH;
+                if (char.IsHighSurrogate(displayName[length - 1]))
+                {
+                    length--;
+                }
+
+                displayName = displayName.Substring(0, length) + NOTHING_SEARCH_NAME_ELLIPSIS;
+            }
+
+            return string.Format(NOTHING_SEARCH_NAME_FORMAT, displayName);
+        }
+
+        /// <summary>
         /// Each button maps to one view-model handler. Disposing the old subscription first means a
         /// repeated Initialize does not stack handlers, and AddTo still ends them when this object
         /// is destroyed.
@@ -350,6 +413,8 @@
             _detailSearchButtonDiposable = _detailSearchButton.OnClickAsObservable()
                 .Subscribe(_ =>
                            {
+                               // 詳細検索の結果には検索名を表示しない
+                               _lastSearchName = string.Empty;
                                viewModel.OnClickDetailSearchButton();
                            })
                 .AddTo(this);
